When a syntax grammar fails to load once, its language stays broken until the application is restarted: every later read of that property rethrows the first exception, even if the grammar file has since become readable. A briefly locked or missing file should not cost the user highlighting for the whole session. A read that follows a failed load should try the load again. A language that did load must still be built only once and shared, also when several threads ask at the same time, and the public properties must keep their names and types.

The six languages each sit in a static Lazy field created with ExecutionAndPublication. That mode gives two things the editors want: the factory runs on first read, and threads that arrive meanwhile wait for that run rather than start their own. It also gives a third thing that nobody wants here. When the factory throws, Lazy stores the exception and rethrows it on every later read of Value. The summary above the first field says so outright, so the behaviour is known; it is just a poor fit for a factory that reads a file.

The factories can fail for reasons that pass. Five of them call LoadLanguageFromXml with a grammar file name, and a file can be locked for a moment or be absent while an installation is being repaired. Failing at that moment is fair. What is wrong is that the outcome of one unlucky read becomes permanent, because the fields are static and readonly, so nothing can replace a Lazy that has gone bad.

Take ActiproSoftware.HTML.xml being unreadable at the first read of the HTML language. Under the present lines the factory throws, probably a file exception of some kind, and Lazy keeps it. The file becomes readable a second later and the property is read again: the same stored exception comes back and the file is never touched. Under the new lines the first read still throws the same kind of exception to the caller, but the holder stays empty, so the second read runs the factory, gets an HtmlDynamicSyntaxLanguage, and every read after that returns this one object.

The obvious small fix is to switch the mode to PublicationOnly, which does not store exceptions. I reject it because it lets several threads run the factory at once and throws away all results but one. For the grammars that means duplicate parsing and duplicate temporary objects. For Perl and the PSSIScript grammar the factories also set properties on what they obtain, and I prefer that to happen under a single run. No built-in Lazy mode combines a single concurrent run with forgetting a failure.

Another route is to make the fields writable and swap in a fresh Lazy whenever a read throws. That needs care about which thread replaces which instance, and the same catch block would have to appear for all six languages. A small private generic holder is simpler: it owns a lock, a factory and a reference, and exposes Value just as Lazy does. I call it LanguageSlot and keep it nested and private, since nothing outside has a reason to use it. Because the member is still called Value, the code that reads these fields needs no change.

Inside the holder, Value checks the reference, takes the lock if it is null, checks again, and only then runs the factory. The assignment happens after the factory returns, so an exception leaves the reference null and the lock statement releases the lock on the way out. That ordering is the whole fix. The field is volatile because the first check happens outside the lock, and a thread that skips the lock must see a fully built language. The type parameter is constrained to class, which volatile requires and which all six languages satisfy.

Concurrency deserves a second look in the failing case. If two threads read a language together and the load fails, today both receive the one stored exception. With the new holder the first thread gets its exception, and the waiting thread then enters the lock, finds the slot still empty and makes its own attempt. It may succeed or fail on its own account. The attempts are serial, never parallel, and as soon as one succeeds the others pick up that object.

Perl is the one factory that depends on another slot. It reads DataGeneratorLanguage and takes the child named "Perl", so its lock is held while the data-generator lock is taken. The data-generator factory only loads ActiproSoftware.DGScript.xml and does not read Perl, so the order is always the same and cannot deadlock. This dependency also makes the present behaviour worse than it looks: a failed DGScript load poisons both Lazy objects, the Perl one with an exception that came from the other. With the new holder both recover once the file loads, whichever is read first.

The casts inside the factories stay. If a grammar yields a language of another class, the InvalidCastException still comes out of the property, and the comment in the first factory remains true. The difference is that such a lasting fault is now met anew on each read, so every read pays for another load before it throws. I accept that cost: it arises only in a broken installation, and a retry limit or delay would bring back the state I am trying to remove.

Two smaller differences from Lazy are worth knowing. A factory that returned null would have its null cached today, whereas the holder treats null as not loaded and tries again; the caller still receives null if the result is null again. And Lazy detects a factory that reads its own Value and throws, while a lock that the same thread may re-enter would recurse. None of the six factories does that, so I add no guard.

The comments have to move with the code. The opening comment describes Lazy fields and ExecutionAndPublication, and the summary on the first field says a failed load is not retried; both become false. I rewrite the first to describe the new rule and replace the second with a summary on the holder that explains why Lazy is not used, since otherwise someone will sensibly try to put it back.

A test should pin down three things. With a grammar file absent, a read throws; once the file is in place, the next read succeeds and two further reads return the same reference. Several threads released together on an unread language all receive one object. Reading Perl while DGScript is absent fails, and after the file returns Perl loads with ScriptType set to DataGenerator. Since the slots are static, each case probably needs its own process or application domain to start from an empty state.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds one shared syntax-language object per grammar and caches it for the editors to
- * reuse. Each Lazy field runs its factory once, on the first read of its public property, and
- * ExecutionAndPublication makes other threads wait for that single run rather than build a second
- * copy. Five factories load an XML grammar through LoadLanguageFromXml and cast the result to the
+ * reuse. Each LanguageSlot field runs its factory on the first read of its public property and
+ * keeps the result; other threads wait for that run rather than build a second copy. A factory
+ * that throws leaves its slot empty, so the next read tries again.
+ * Five factories load an XML grammar through LoadLanguageFromXml and cast the result to the
  * expected class. The Perl factory instead takes a child language from the data-generator
  * language, so reading PerlLanguage first also forces the data-generator grammar to load.
  */
@@ -16,60 +17,93 @@
     public static class LanguageSyntaxSingletons
     {
         /// <summary>
-        /// If a factory throws, Lazy caches that exception and rethrows it on every later read, so
-        /// a failed grammar load is not retried while the process runs.
+        /// Builds one language on demand and keeps it. Lazy does not fit here: with
+        /// ExecutionAndPublication it also keeps an exception thrown by the factory, and with
+        /// PublicationOnly several threads may each build a copy.
         /// </summary>
-        private static readonly Lazy<LanguageAuthoringNoSystemDynamicSyntaxLanguage> _langAuthNoSystemLanguage =
-            new Lazy<LanguageAuthoringNoSystemDynamicSyntaxLanguage>(() =>
+        private sealed class LanguageSlot<TLanguage> where TLanguage : class
+        {
+            private readonly object _sync = new object();
+            private readonly Func<TLanguage> _factory;
+
+            // Volatile because Value first reads it outside the lock.
+            private volatile TLanguage _language;
+
+            public LanguageSlot(Func<TLanguage> factory)
+            {
+                _factory = factory;
+            }
+
+            public TLanguage Value
+            {
+                get
+                {
+                    if (_language == null)
+                    {
+                        lock (_sync)
+                        {
+                            // If the factory throws, nothing is assigned and the next read
+                            // runs it again.
+                            if (_language == null)
+                                _language = _factory();
+                        }
+                    }
+                    return _language;
+                }
+            }
+        }
+
+        private static readonly LanguageSlot<LanguageAuthoringNoSystemDynamicSyntaxLanguage> _langAuthNoSystemLanguage =
+            new LanguageSlot<LanguageAuthoringNoSystemDynamicSyntaxLanguage>(() =>
             {
                 // The cast works only if the grammar file yields a language of exactly this class;
                 // otherwise the InvalidCastException comes out of the property getter.
                 var syntaxLanguage = (LanguageAuthoringNoSystemDynamicSyntaxLanguage)LoadLanguageFromXml("ActiproSoftware.LangAuthNoSys.xml");
                 return syntaxLanguage;
-            }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+            });
         
-        private static readonly Lazy<CalvaVelDynamicSyntaxLanguage> _calvaVelLanguage =
-            new Lazy<CalvaVelDynamicSyntaxLanguage>(() =>
+        private static readonly LanguageSlot<CalvaVelDynamicSyntaxLanguage> _calvaVelLanguage =
+            new LanguageSlot<CalvaVelDynamicSyntaxLanguage>(() =>
             {
                 var syntaxLanguage = (CalvaVelDynamicSyntaxLanguage)LoadLanguageFromXml("ActiproSoftware.PSSIScript.xml");
                 // The flag is set on the single cached instance, so every editor that uses
                 // CalvaVelLanguage sees it.
                 syntaxLanguage.IsParentLanguage = true;
                 return syntaxLanguage;
-            }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+            });
 
-        private static readonly Lazy<HtmlDynamicSyntaxLanguage> _htmlLanguage =
-            new Lazy<HtmlDynamicSyntaxLanguage>(() =>
+        private static readonly LanguageSlot<HtmlDynamicSyntaxLanguage> _htmlLanguage =
+            new LanguageSlot<HtmlDynamicSyntaxLanguage>(() =>
             {
                 HtmlDynamicSyntaxLanguage syntaxLanguage =
                     (HtmlDynamicSyntaxLanguage)LoadLanguageFromXml("ActiproSoftware.HTML.xml");
                 return syntaxLanguage;
-            }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+            });
 
-        private static readonly Lazy<JScriptDynamicSyntaxLanguage> _javaScriptLanguage =
-            new Lazy<JScriptDynamicSyntaxLanguage>(() =>
+        private static readonly LanguageSlot<JScriptDynamicSyntaxLanguage> _javaScriptLanguage =
+            new LanguageSlot<JScriptDynamicSyntaxLanguage>(() =>
             {
                 JScriptDynamicSyntaxLanguage syntaxLanguage =
                     (JScriptDynamicSyntaxLanguage)LoadLanguageFromXml("ActiproSoftware.PJScript.xml");
                 return syntaxLanguage;
-            }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+            });
 
-        private static readonly Lazy<DataGeneratorScriptDynamicSyntaxLanguage> _dataGeneratorLanguage =
-            new Lazy<DataGeneratorScriptDynamicSyntaxLanguage>(() =>
+        private static readonly LanguageSlot<DataGeneratorScriptDynamicSyntaxLanguage> _dataGeneratorLanguage =
+            new LanguageSlot<DataGeneratorScriptDynamicSyntaxLanguage>(() =>
             {
                 DataGeneratorScriptDynamicSyntaxLanguage syntaxLanguage =
                     (DataGeneratorScriptDynamicSyntaxLanguage)LoadLanguageFromXml("ActiproSoftware.DGScript.xml");
                 return syntaxLanguage;
-            }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+            });
 
-        private static readonly Lazy<PerlDynamicSyntaxLanguage> _perlLanguage =
-            new Lazy<PerlDynamicSyntaxLanguage>(() => 
+        private static readonly LanguageSlot<PerlDynamicSyntaxLanguage> _perlLanguage =
+            new LanguageSlot<PerlDynamicSyntaxLanguage>(() =>
             {
                 PerlDynamicSyntaxLanguage syntaxLanguage = 
                 (PerlDynamicSyntaxLanguage)((SyntaxLanguage)DataGeneratorLanguage).ChildLanguages["Perl"];
                 syntaxLanguage.ScriptType = PerlDynamicSyntaxLanguage.ScriptWords.DataGenerator;
                 return syntaxLanguage;
-            }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+            });
 
         public static LanguageAuthoringNoSystemDynamicSyntaxLanguage LangAuthNoSystemLanguage
         {
